The labels on the local map cannot be used for anything. Clicking one looks up a location and then does nothing, and the map always scrolls to keep the player at one fixed spot. So there is no way to look at a distant label, a doorway or a zone connection on a map larger than the screen. Clicking a label should scroll the map to that place and mark it. Clicking it again should return to following the player. The player marker should keep tracking the player throughout, and a region change should drop the old focus.

Right now a click on a map label reaches `onEvent`. That method passes the label's `elemData2` to `LocationDefMgr.getLocationDef` and then has an empty `if (def != null)` body, so the click has no effect at all. On top of that, `updatePlayerMarker` runs every frame from `LateUpdate` while the map is open, and whenever the player or `playerWorldPos` can be placed it scrolls the container with `setPositionGuiRelative(new Vector2(0.8f,0.2f)-ptGui)`, which pins the player at GUI spot (0.8, 0.2). Even if the click scrolled the map, the next `LateUpdate` would undo it. The map is only as useful as the part of it near the player.

The feature I want is a focus. Clicking a label makes the map hold that label at (0.8, 0.2), the spot normally reserved for the player. The label's text turns a different colour so it is clear what is focused. Clicking the same label again clears the focus, and the map goes back to following the player. The player marker itself keeps its position and rotation updates the whole time, so the player can see where they are relative to the place they are looking at.

The first question is where the focused map position comes from. The existing lookup only covers `LocationDef` labels, through `def.mapPos`. Doorway and zone-connection labels carry the object name as their data and get their position from `calcMapPos` at build time, so a `LocationDef` lookup would find nothing for them. The cleaner source is the position each label was built at. `createMapLabel` already receives `mapPos` and `data` together. It can record them in a dictionary keyed by the data, and `onEvent` can look the clicked label up there. That treats all three kinds of label alike and drops the `getLocationDef` call, which did nothing. A second scene scan per click, or re-running `calcMapPos` on some world object, would be both slower and harder to match to the clicked label.

For highlighting I need the buttons handed out by the pool. The class already has a `listButtons` field that nothing ever fills. `createMapLabel` will add each button to it, and `reset` will clear it together with the new dictionary, right next to `resetGuiPool`. A small helper then walks `listButtons` and sets each label's text to red when its data equals the focused data, and to black otherwise. Black matches what `createMapLabel` sets today. I compare with `focusData.Equals(button.elemData2)` behind a null check on `focusData`, so a null focus never highlights anything.

The scroll logic in `updatePlayerMarker` needs restructuring, not a second scroll call elsewhere. If `onEvent` moved the container itself, `LateUpdate` would override it one frame later. So the container's target becomes the focused label's GUI position while there is a focus, and the player's position otherwise. I keep the order in which the container moves before `playerElem` is placed, because `playerElem` may well be positioned relative to the container. I also compute `ptGui` once. Today the method computes the same `calcGuiMapPos(playerMapPos)` twice in a row with nothing in between that changes its inputs. A focus now also scrolls the map when neither the player nor `playerWorldPos` can be placed on the region's map, because the focused position does not depend on the player. The comment that says the container stays put in that case has to say instead that this holds only without a focus. The comment with the (0.8, 0.2) example also needs rewording to cover both targets.

Here is a worked example with an 800x600 map on a 1600x1200 screen, where `calcGuiMapPos` scales both axes by 0.5 and flips y. Say the player maps to a `ptGui` of (0.25, 0.5). Today and without a focus, the container goes to (0.55, -0.3), and that stays the same. Now the user clicks a location label built from map position (0.25, 0.75). Its GUI position is (0.125, 0.125), so from the next `LateUpdate` on the container goes to (0.8, 0.2) minus (0.125, 0.125), which is (0.675, 0.075). The player marker is still placed at (0.25, 0.5) inside the container. A second click on the same label restores (0.55, -0.3).

Several edge cases follow. On a region change, the focus should go. A label from the old region means nothing on the new map, and its stored position is a map coordinate of the wrong image. `setCurrentRegion` already changes state only when the region really differs, so clearing the focus inside that branch is enough. The labels are then rebuilt, either by `doRefresh` or on the next show. Clearing the focus there while the map is hidden is also harmless, because the next `preShowContents` rebuilds everything.

Closing and reopening the map without a region change is a choice. I keep the focus, so the map reopens where the user was looking. Because of that, a rebuild must check the focus again. `updateContents` scans the scene again for doorways and zone connections, and one that was focused may be gone or may have moved. After all labels are built, I look the focused data up in the fresh dictionary. If it is found, `focusMapPos` takes the new position. If not, the focus is dropped. Then the highlight colours are reapplied, since `createMapLabel` has just painted every label black.

When `currentRegion` is null, `updateContents` returns right after `reset`. The dictionary is then empty, but the focus was already cleared by `setCurrentRegion`, which is the only way the region can become null. `LateUpdate` and `postShowContents` still bail out on a null region before touching anything, so there is no new path that calls `currentRegion` when it is null.

Duplicate label data is possible because doorway labels use the object name. Two doorways with the same name would share one dictionary entry, and the later one wins. Both labels would be highlighted, and the map would scroll to the later one. That is acceptable and consistent, and it is no worse than today's label text, which is identical for both anyway. A null `data` can be neither a key nor a lookup in a dictionary, so `createMapLabel` only records non-null data and `onEvent` ignores a null `elemData2`. A click on anything whose data was never recorded is simply ignored, as today.

I leave the other callers untouched. `getPlayerMapWorldPos` still reports the player's position and not the focus, so the nearest-location lookup in the world map probably still means "nearest to the player". `playerMapPos` is filled exactly as before, and the player marker's rotation formula is unchanged. The quest marker is untouched, and its `relPos` is computed in the container's frame, as before. So the expectations on `playerMapPos`, the marker rotation, the quest marker position and the count of enabled push buttons all still hold. None of them depends on the container's own scroll position. Labels still get the same size, text and data.

`updateContents` calls `updatePlayerMarker` before the labels are rebuilt, so on that one call a surviving focus still uses its previous position. The check at the end of `updateContents` refreshes it, and the next `LateUpdate` scrolls correctly. I do not think that one-frame difference is worth reordering the method.

The header comment describes what showing the map and `LateUpdate` do, so it gets a sentence about click focus. The `createMapLabel` summary claims `onEvent` looks up a `LocationDef`, which will be false, so it changes to say the label's data and map position are recorded for focusing.

A test should pin down four things. First, a click on a location label with the map open moves the container to (0.8, 0.2) minus `calcGuiMapPos` of that location's `mapPos`, while `playerMapPos` still tracks the player. Second, that label's text becomes red and the others stay black. Third, a second click restores the player-following position. Fourth, `setCurrentRegion` with a different region clears the highlight after the refresh. A doorway label flagged for the local map should focus just like a location label.

@@ -5,7 +5,9 @@
  * labels and rebuilds them. After that, LateUpdate moves both markers every frame while the map is
  * open. Positions come from MapLocalRegion.calcMapPos as map coordinates, and calcGuiMapPos scales
  * them by the map image size over the screen size. When the region changes while the map is open,
- * a coroutine hides the container and shows it again so the labels are rebuilt.
+ * a coroutine hides the container and shows it again so the labels are rebuilt. Clicking a label
+ * scrolls the map to that label and highlights it until the label is clicked again or the region
+ * changes; meanwhile the player marker keeps moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,17 @@
 	/// </summary>
 	protected Vector2 tmpPos;
 	
+	/// <summary>
+	/// Data of the label the map is scrolled to, or null while the map follows the player.
+	/// </summary>
+	protected string focusData;
+	protected Vector2 focusMapPos;
+	
+	/// <summary>
+	/// Map coordinate of every label created since the last reset, keyed by the label's data.
+	/// </summary>
+	protected Dictionary<string, Vector2> labelMapPositions = new Dictionary<string, Vector2>();
+	
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -58,6 +71,8 @@
 		// and updateContents then skip their work.
 		if (currentRegion!=region) {
 			currentRegion = region;	
+			// A focused label belongs to the old region's map, so the map follows the player again.
+			focusData = null;
 			// While the map is hidden nothing is rebuilt here, because the next show calls
 			// updateContents anyway.
 			if (mapContainer.isEnabled) {
@@ -163,6 +178,18 @@
 				}
 			}
 		}
+		
+		// A focused label that the rebuild no longer produces is dropped, and a surviving one
+		// takes its freshly computed position.
+		if (focusData!=null) {
+			Vector2 mapPos;
+			if (labelMapPositions.TryGetValue(focusData, out mapPos)) {
+				focusMapPos = mapPos;
+			} else {
+				focusData = null;
+			}
+		}
+		updateLabelColors();
 	}
 	
 	/// <summary>
@@ -186,8 +213,8 @@
 	protected void updatePlayerMarker() {
 		// update player based on where player is standing
 		bool playerMarkerVisible = false;
-		// Uses the same fallback as getPlayerMapWorldPos. If neither position maps, both the
-		// marker and the container stay where they were.
+		// Uses the same fallback as getPlayerMapWorldPos. If neither position maps, the marker
+		// stays where it was, and so does the container unless a label is focused.
 		if (!currentRegion.calcMapPos(true, GameActorPlayer.instance.myTransform.position, out playerMapPos)) {
 			if (currentRegion.calcMapPos(true, currentRegion.playerWorldPos, out playerMapPos)) {
 				playerMarkerVisible = true;
@@ -196,14 +223,18 @@
 			playerMarkerVisible = true;
 		}
 		
+		// Scrolls the container so that container position plus the followed GUI position equals
+		// (0.8, 0.2), which keeps the player, or the focused label while there is one, at that GUI
+		// spot. Example: ptGui (0.25, 0.5) moves the container to (0.55, -0.3).
+		Vector2 anchor = new Vector2(0.8f,0.2f);
+		Vector2 ptGui = calcGuiMapPos(playerMapPos);
+		if (focusData!=null) {
+			mapContainer.setPositionGuiRelative(anchor-calcGuiMapPos(focusMapPos));
+		} else if (playerMarkerVisible) {
+			mapContainer.setPositionGuiRelative(anchor-ptGui);
+		}
+		
 		if (playerMarkerVisible) {
-			Vector2 ptGui = calcGuiMapPos(playerMapPos);
-			// Scrolls the container so that container position plus ptGui equals (0.8, 0.2), which
-			// keeps the player at that GUI spot. Example: ptGui (0.25, 0.5) moves the container to
-			// (0.55, -0.3).
-			mapContainer.setPositionGuiRelative(new Vector2(0.8f,0.2f)-ptGui);
-		
-			ptGui = calcGuiMapPos(playerMapPos);
 			playerElem.setPositionGuiRelative(ptGui);
 			// Negates the player's yaw so the marker turns with the player's facing in screen
 			// space.
@@ -243,7 +274,8 @@
 	
 	/// <summary>
 	/// Takes a button from the container's pool. Its width is the text width plus 1 and its height
-	/// is fixed at 0.6. data goes into elemData2, which onEvent uses to look up a LocationDef.
+	/// is fixed at 0.6. data goes into elemData2, and together with mapPos it is recorded so that
+	/// onEvent can focus the map on the label.
 	/// </summary>
 	protected void createMapLabel(string txt, Vector2 mapPos, string data) {
 		SimplePushButton button = (SimplePushButton)mapContainer.getGuiPoolElement();
@@ -254,16 +286,46 @@
 		button.show(true);
 		button.elemData2 = data;
 		button.textLabel.setTextColor(Color.black);
+		listButtons.Add(button);
+		// Labels sharing the same data share one entry, and the last one created wins.
+		if (data!=null) {
+			labelMapPositions[data] = mapPos;
+		}
 	}
 	
 	protected void reset() {
 		mapContainer.resetGuiPool();
-	}
-	
+		listButtons.Clear();
+		labelMapPositions.Clear();
+	}
+	
+	/// <summary>
+	/// Shows the focused label in red and every other label in black.
+	/// </summary>
+	protected void updateLabelColors() {
+		foreach (SimplePushButton button in listButtons) {
+			bool focused = focusData!=null && focusData.Equals(button.elemData2);
+			button.textLabel.setTextColor(focused ? Color.red : Color.black);
+		}
+	}
+	
+	/// <summary>
+	/// Clicking a label focuses the map on it, and LateUpdate then holds the label where the player
+	/// is normally held. Clicking the focused label again makes the map follow the player.
+	/// </summary>
 	public override void onEvent(SimpleGUIElement elem) {
-		LocationDef def = LocationDefMgr.getLocationDef(elem.elemData2);
-		if (def != null) {
-		}
+		string data = elem.elemData2;
+		Vector2 mapPos;
+		if (data==null || !labelMapPositions.TryGetValue(data, out mapPos)) {
+			return;
+		}
+		if (data==focusData) {
+			focusData = null;
+		} else {
+			focusData = data;
+			focusMapPos = mapPos;
+		}
+		updateLabelColors();
 	} 
 	
 }
